Energy can only be spent in the main menu, never earned back. It is refilled only through a purchase or an explicit add. A player who runs out is stuck until they pay, and nothing restores energy over time.

Energy below the cap of 10 should refill on its own, one point per fixed interval that designers can set. Time spent with the game closed should count too. Refilling should stop at the cap, and setting the interval to zero should turn it off. Existing saves must keep working.

Today energy lives in the "curr_energy" PlayerPrefs key. Awake seeds it with 10 for a new player. UpdateEnergy takes points away with a floor of 0, and EnergyAdd puts points back with a ceiling of 10. Both write the key and call ShowTotals, which shows the value as "n/10". Nothing else ever raises it. The play mode spends one point per run. Once the player is at 0, only a purchase brings energy back, so there is no time-based recovery of the kind an energy gate usually implies.

I want a refill that survives restarts, so elapsed time has to be measured against something stored. I will keep a start-of-interval timestamp in a new PlayerPrefs key, "energy_regen_from", as UTC ticks written as a string. PlayerPrefs has no long type, and a string round-trips exactly. A new key leaves the existing keys and their meaning alone, so old saves simply have no timer and start one the first time they are below 10. Counting frames or using Time.time would lose everything when the app closes, so stored wall-clock time is the only way to credit offline time.

The core is one catch-up routine. It returns at once when the interval is 0 or less, which disables the feature. At full energy it deletes the timestamp: there is nothing to count, and the clock should start when a point is spent, not earlier. Below full, it sets the timestamp to now if the key is missing, unparsable, or lies in the future, such as after a clock change. Otherwise it divides the elapsed ticks by the interval in ticks. If that gains enough points to reach 10, it stores 10 and drops the timestamp. If not, it adds the gained points and moves the timestamp forward by exactly gained × step, so the leftover part of an interval is kept rather than thrown away. An interval too small to be one tick is clamped to one tick so the division is safe. When points are gained it calls ShowTotals so the label updates.

For the call sites, Start runs the routine once before ShowTotals, so returning players see their refilled total straight away. It then uses InvokeRepeating once a second for as long as the interval is positive. A per-frame Update would work too, but it would do the PlayerPrefs reads sixty times as often for a value that changes on a scale of minutes. UpdateEnergy and EnergyAdd call the routine after writing the new value. After a spend from full this starts the clock at that moment. After an add that reaches 10 it clears the clock. Since the repeating check runs every second, any credit still pending when a spend happens is at most about a second stale, which I accept.

Here are two examples with a 300-second interval. Energy is 3 and the saved start is T, and the game is opened at T + 1020 s. Today it shows 3. Under the new lines 1020 / 300 gives 3, so energy becomes 6 and the start moves to T + 900 s, leaving 120 s towards the next point. In the second case energy is 9 and an hour has passed. Gained is 12, which is at least 10 − 9, so energy becomes exactly 10 and the key is removed. Spending one point then stores 9 and starts a fresh clock at that moment.

The caps do not change. UpdateEnergy still floors at 0, EnergyAdd still caps at 10, and the refill never goes past 10. The comment on UpdateEnergy needs to say that the refill respects the same bounds, and the file header needs a sentence about the refill. The new inspector field defaults to 300 seconds, so scenes built in code pick up a working value without changes.

One edge is the definite assignment of the parsed timestamp. The condition short-circuits on a missing key and returns inside the branch, so past it the TryParse call has always run. Another is a stored value that is not a number. That is treated like a missing key and replaced with now rather than throwing.

A test should pin down several things: the exact credit and timestamp carry-over for a partial interval, clamping to 10 with removal of the key, that spending from full creates the key, that a zero interval leaves energy untouched, and that a future timestamp is reset rather than credited.

@@ -3,6 +3,8 @@
  * gold, energy, level and XP in PlayerPrefs and shows them in whichever Text fields are set. It
  * clones the popup prefab to ask about quitting or buying energy. OpenMenu and Back both go
  * through ShowMenu, and every balance change writes PlayerPrefs before redrawing the totals.
+ * Energy below 10 refills one point per energyRegenSeconds, counted from a saved start time,
+ * so time spent with the game closed counts as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
 	public GameObject[] TaskPanels = new GameObject[0];
 	public GameObject RewardPanel;
 	public Text cashText, goldText, energyText, levelText;
+	// Seconds for one energy point to refill while below 10; 0 or less turns refilling off.
+	public float energyRegenSeconds = 300f;
 
 	private string currentMenu;
 	private List<string> history = new List<string> ();
@@ -44,8 +48,11 @@
 
 	void Start ()
 	{
+		RegenEnergy ();
 		ShowTotals ();
 		OpenMenu ("MainMenu");
+		if (energyRegenSeconds > 0)
+			InvokeRepeating ("RegenEnergy", 1f, 1f);
 		if (RewardPanel != null) {
 			string status = PlayerPrefs.GetString ("GameStatus");
 			// A missing GameStatus key reads as an empty string, which keeps the panel hidden.
@@ -151,17 +158,54 @@
 		return true;
 	}
 
+	void RegenEnergy ()
+	{
+		if (energyRegenSeconds <= 0)
+			return;
+		int energy = PlayerPrefs.GetInt ("curr_energy");
+		long now = System.DateTime.UtcNow.Ticks;
+		// Full energy needs no clock; the next spend starts one from that moment.
+		if (energy >= 10) {
+			if (PlayerPrefs.HasKey ("energy_regen_from"))
+				PlayerPrefs.DeleteKey ("energy_regen_from");
+			return;
+		}
+		long from;
+		if (!PlayerPrefs.HasKey ("energy_regen_from")
+		    || !long.TryParse (PlayerPrefs.GetString ("energy_regen_from"), out from) || from > now) {
+			PlayerPrefs.SetString ("energy_regen_from", now.ToString ());
+			return;
+		}
+		long step = (long)(energyRegenSeconds * System.TimeSpan.TicksPerSecond);
+		if (step <= 0)
+			step = 1;
+		long gained = (now - from) / step;
+		if (gained <= 0)
+			return;
+		// The part of an interval already waited is kept by moving the start by whole steps only.
+		if (gained >= 10 - energy) {
+			PlayerPrefs.SetInt ("curr_energy", 10);
+			PlayerPrefs.DeleteKey ("energy_regen_from");
+		} else {
+			PlayerPrefs.SetInt ("curr_energy", energy + (int)gained);
+			PlayerPrefs.SetString ("energy_regen_from", (from + gained * step).ToString ());
+		}
+		ShowTotals ();
+	}
+
 	public void UpdateEnergy (int used)
 	{
-		// Energy stays between 0 and 10 across UpdateEnergy and EnergyAdd: 3 minus 5 used stores
-		// 0, and 8 plus 5 stores 10.
+		// Energy stays between 0 and 10 across UpdateEnergy, EnergyAdd and the timed refill: 3
+		// minus 5 used stores 0, and 8 plus 5 stores 10.
 		PlayerPrefs.SetInt ("curr_energy", Mathf.Max (0, PlayerPrefs.GetInt ("curr_energy") - used));
+		RegenEnergy ();
 		ShowTotals ();
 	}
 
 	public void EnergyAdd (int n)
 	{
 		PlayerPrefs.SetInt ("curr_energy", Mathf.Min (10, PlayerPrefs.GetInt ("curr_energy") + n));
+		RegenEnergy ();
 		ShowTotals ();
 	}
 
